The adjustment search box takes a single code, a range with both ends, or a like-style pattern. It cannot express "from this code upwards" or "up to this code". Typing >=1000 or <200 matches no form, so the text is ignored and the search runs without a code condition, which looks like a valid but wrong result.

Please accept >, >=, < and <= followed by a whole number, with optional spaces, and search the matching codes. Text the box already understands must keep its meaning. A bound that no usable code can satisfy, or a number too large to be a code, should still be ignored.

ExtractCodeSearchConditions turns the free text in CodeRange into typed conditions. Its summary lists three forms, tried in a fixed order: a plain unsigned number, an integer range, and a like-style pattern search. Anything else changes nothing. The pattern branch is the last thing in the method, so text that fails it simply falls out of the bottom, and the model looks exactly as if the user had typed nothing.

That is a real gap for one-sided searches. A user who wants every code from 1000 upwards has to invent an upper end, and one who types >=1000 most likely gets an unfiltered list. On a fresh model Code and CodeRangeEnd are plain int properties, so both stay 0 after the call. The adjustment service calls this method and then copies Code, CodeRangeEnd, CodePattern and ForbiddenCodes into its query input, so nothing further along can tell that the text was ignored.

The service already carries two ends, and that decides the shape of the solution. I can express an open range as an ordinary closed one by filling the missing end with the limit of the code space. The alternative is a separate flag or a nullable end, but CodeRangeEnd is a non-nullable int that the service assigns straight across, and a flag would mean nothing until the service and the query learned about it. A closed pair works with what callers read today.

The upper limit is easy: int.MaxValue is the largest value Code can hold. The lower limit needs more thought. Zero is the default of Code, and the query probably treats zero as "no code given", so writing 0 as the lower end of <200 could be mistaken for an unset filter. I use 1 instead. This assumes real codes start at 1, which fits the default but still has to be checked against the data. Both limits become named private constants, so the reason for the 1 sits beside the value.

With the present lines, >=1000 on a fresh model leaves Code at 0 and CodeRangeEnd at 0, assuming none of the earlier tests claims it. With the new lines the first character marks it as a lower bound, the second makes it inclusive, and the remaining digits parse to 1000. Code becomes 1000 and CodeRangeEnd becomes 2147483647. For >1000 the lower end moves up by one, so Code becomes 1001 with the same upper end.

The other direction works the same way. Today <200 also leaves both values at 0. Afterwards Code is 1 and CodeRangeEnd is 199, while <=200 gives 1 and 200. Translating strict comparisons into inclusive ends is safe because codes are integers. It does rely on the query treating both ends as inclusive, which is the usual reading of a range but worth confirming in the query itself.

The new form goes last, after the pattern search. I considered testing it first, since a leading angle bracket is cheap to recognise, but the pattern helpers own their syntax and I do not want to take any text away from them. In last place, the new code only ever sees text that has no effect today. The cost is that if the pattern helpers happened to accept something like <200, it would stay a pattern; that seems unlikely, and a test of the four operators through the public method would reveal it. The pattern branch now needs its own return, so that the method still stops at the first match.

For parsing I prefer a few character checks to another regular expression. The grammar is one operator and one number, and int.TryParse with NumberStyles.None already says what I want about the number: digits only, no sign, no separators, no failure by exception. So >-5 and >1,000 are not accepted. The text is trimmed first and the number again after the operator, which lets >= 1000 through, while a space inside the operator, as in > =1000, leaves "=1000" to parse and fails. Invariant culture keeps the result independent of the server's settings. It needs System.Globalization.

The arithmetic at the ends needs care. For >2147483647, adding one would overflow an int and wrap to a negative lower end, so that case returns before the addition. For >=0 the lower end would be 0, which is the value I am avoiding, so it is raised to 1 and the search covers every usable code. On the other side, <1, <=0 and <0 all produce an upper end below 1, and no usable code can satisfy them.

Bounds like those could instead be stored as an inverted pair, so that the search returns nothing. I decided against it because I do not know how the query treats a start above its end, and the method's rule for text it cannot use is to change nothing. The same rule covers numbers that do not fit in an int, such as >=99999999999, where TryParse returns false. In every rejected case Code and CodeRangeEnd are left alone, because the two assignments come only after all the checks. Someone typing <1 still sees an unfiltered search, which is no worse than today.

The comments have to follow. The method summary says the pattern search is the last form tried, which stops being true, and the file's opening comment should say that an open range is stored as a closed one. Short descriptions on CodeRange, Code and CodeRangeEnd help too, because the accepted input and the meaning of 2147483647 as an upper end are otherwise easy to misread. The angle brackets for "less than" must be escaped there, since these are XML comments.

Tests should pin the four operators with their exact pairs: >1000, >=1000, <200 and <=200. They should also cover >=0 giving 1 as the lower end, >=2147483647 giving that value at both ends, and >2147483647, <1, a bare >= and >-5 leaving preset values of Code and CodeRangeEnd untouched. Finally, one plain number, one closed range and one pattern should run through the same method to show that the existing forms still win.

@@ -4,10 +4,15 @@
  * Code, CodeRangeEnd, CodePattern and ForbiddenCodes. Reading those properties before the call
  * gives their defaults. The constructor gives every list property an empty list, so consumers can
  * enumerate them without null checks unless a caller later sets one to null.
+ *
+ * CodeRange may also hold an open range, which gives only a lower or only an upper bound (>100,
+ * >=100, <100, <=100). It is stored in Code and CodeRangeEnd as an ordinary closed range whose
+ * missing end is the limit of the code space, so consumers need no separate handling for it.
  */
 using Domino.CommonResource.Enums;
 using Domino.Utility.Helper;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Domino.CommonResource.Patterns;
 
@@ -15,6 +20,19 @@
 {
     public class AdjustmentFilterModel : GroupingFilterModel
     {
+        #region Constants
+        /// <summary>
+        /// Lower end of an open range that gives only an upper bound. It is not 0, because 0 is
+        /// the default of Code and would look like a filter without a code.
+        /// </summary>
+        private const int LowestCode = 1;
+
+        /// <summary>
+        /// Upper end of an open range that gives only a lower bound.
+        /// </summary>
+        private const int HighestCode = int.MaxValue;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Runs the base constructor first and then replaces each list with an empty one.
@@ -33,9 +51,10 @@
         #region Methods
         /// <summary>
         /// Tries the CodeRange forms in a fixed order and stops at the first match: a plain
-        /// unsigned number, then an integer range, then a like-style pattern search. The
-        /// single-number test comes first, so a lone number is never handled as a range. Null or
-        /// empty input, or input matching no form, changes nothing.
+        /// unsigned number, then an integer range, then a like-style pattern search, then an open
+        /// range with a single bound. The single-number test comes first, so a lone number is
+        /// never handled as a range. The open range comes last, so it never takes input from the
+        /// other forms. Null or empty input, or input matching no form, changes nothing.
         /// </summary>
         public void ExtractCodeSearchConditions()
         {
@@ -64,7 +83,45 @@
                 // Replaces the constructor's empty list. int.Parse throws if any returned part is
                 // not an integer within range, and by then CodePattern has already been set.
                 ForbiddenCodes = patternSearchParts.Item2.Select(int.Parse).ToList();
+                return;
             }
+            ExtractOpenCodeRange();
+        }
+
+        /// <summary>
+        /// Reads CodeRange as one comparison operator followed by an unsigned number and stores it
+        /// as a closed range with inclusive ends. Input of another shape, a number above
+        /// int.MaxValue, or a bound that no usable code satisfies changes nothing.
+        /// </summary>
+        private void ExtractOpenCodeRange()
+        {
+            var text = CodeRange.Trim();
+            if (text.Length == 0) return;
+            var isLowerBound = text[0] == '>';
+            if (!isLowerBound && text[0] != '<') return;
+            var isInclusive = text.Length > 1 && text[1] == '=';
+
+            int bound;
+            // NumberStyles.None allows digits only, so signs and separators are rejected.
+            if (!int.TryParse(text.Substring(isInclusive ? 2 : 1).Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out bound)) return;
+
+            var lowerEnd = LowestCode;
+            var upperEnd = HighestCode;
+            if (isLowerBound)
+            {
+                // Nothing lies above the highest code, and adding one to it would overflow.
+                if (!isInclusive && bound == HighestCode) return;
+                lowerEnd = isInclusive ? bound : bound + 1;
+                if (lowerEnd < LowestCode) lowerEnd = LowestCode;
+            }
+            else
+            {
+                upperEnd = isInclusive ? bound : bound - 1;
+                if (upperEnd < LowestCode) return;
+            }
+            Code = lowerEnd;
+            CodeRangeEnd = upperEnd;
         }
         #endregion
 
@@ -75,6 +132,10 @@
         public int? CompanyId { get; set; }
         public int? BalanceSheetId { get; set; }
 
+        /// <summary>
+        /// Free-text code condition: a number, an integer range, a like-style pattern, or an open
+        /// range written as &gt;, &gt;=, &lt; or &lt;= followed by a number.
+        /// </summary>
         public string CodeRange { get; set; }
 
         public bool JustIneffective { get; set; }
@@ -104,7 +165,14 @@
         public CompanyType CompanyType { get; set; }
         public int CurrentCompanyId { get; set; }
         public List<int> LeavesIdList { get; set; }
+        /// <summary>
+        /// The single code, or the lower end of a range. An open range without a lower bound
+        /// gives 1.
+        /// </summary>
         public int Code { get; set; }
+        /// <summary>
+        /// The upper end of a range. An open range without an upper bound gives int.MaxValue.
+        /// </summary>
         public int CodeRangeEnd { get; set; }
         public string CodePattern { get; set; }
         public List<int> ForbiddenCodes { get; set; }
